An encounter village garrison copies the village's standard units when it is created, and that list then stays frozen. Units added, removed or cleared through the garrison reach the village but never show in its standard units, and its unit collection event stays silent.

Let whoever creates the garrison choose that the list keeps up with such changes, and be able to read that choice back. Also let any holder bring the list up to date on demand and learn whether units joined or left. Announce each such unit through the existing event. Lists handed out earlier must keep their contents, and garrisons created as today must behave as they do now.

The garrison keeps its own list of standard units, filled once in the constructor from the village's StandardUnits. After that nothing writes to it. AddUnit, ClearUnits and both RemoveUnit overloads hand the call to the village and stop there, so a change made through this very object is invisible in its own StandardUnits property.

A small case shows it. Take a village with standard units A and B, wrap it, and call AddUnit with C. Assuming the village files C among its standard units, as it probably does, the village now holds A, B and C while the garrison's StandardUnits still gives A and B. If B is then removed through the garrison, the call returns the village's answer, yet StandardUnits still gives A and B: one unit too few and one too many.

The garrison also declares StandardUnitCollectionChange, but the methods that change units do not raise it. A subscriber therefore has no signal that the list has gone stale, and no way to ask for a newer one short of building another garrison, which would lose the subscription as well.

The simplest cure would be to make StandardUnits read straight from the village, as the Units property does. I don't want that. The file's opening comment describes the copy as deliberate, and the program's contender classes for villages build this garrison and hold on to it. They may well rely on a list that stays put while a battle runs. Frozen has to remain the default, and following has to be something the creator asks for.

So I keep the one-argument constructor and let it delegate to a second one that takes a flag, passing false. Existing creation sites such as new EncounterVillageGarrison(base.Garrison as Village) still bind to the same signature and still get the frozen copy. I prefer a separate overload to an optional parameter because the existing constructor then survives exactly as it is. The choice is readable through FollowsUnitChanges, since code handed a garrison cannot otherwise tell which behaviour it has.

The copying itself goes into a public RefreshStandardUnits, which works whichever way the garrison was created. Following alone would not be enough: it only notices changes that pass through this object, and code holding the village can change its units directly. Watching the village for those changes would be the fuller answer, but it would mean subscribing to the village and deciding when to let go of it, which is a lifetime question this small wrapper does not have today. An explicit refresh leaves the moment to the holder.

The refresh replaces the list and does not alter it in place, and that matters. StandardUnits returns AsReadOnly over the current list, which is a live view, so clearing and refilling that list would change every collection already handed out. Worse, a caller looping over StandardUnits and removing units as it goes would hit an InvalidOperationException on the next step. With a new list each time, the loop finishes over the units it started with, and the next read of the property gives the new ones.

For the announcements I compare the old copy with the new one and raise one Remove for each unit that left, then one Add for each that joined, carrying the unit as the element. A single Refresh action with no element would be shorter, but the subscriber would have to work out the difference alone. The new list is in place before the first event goes out, so a handler that reads StandardUnits sees the final state. Both loops run over local lists, so a handler that triggers another refresh does not disturb them.

Back to the example with following switched on: after AddUnit with C, StandardUnits gives A, B, C and there is one Add event carrying C. Removing B through the garrison then gives A and C with one Remove event carrying B, and the method still returns what the village answered. With following off, both calls leave StandardUnits at A and B and raise nothing, until someone calls RefreshStandardUnits, which returns true, raises Remove for B and Add for C, and leaves A and C. A second call straight after returns false and raises nothing.

Some edges are worth settling. If the units are the same but the village has reordered them, the refresh takes the new order and returns false, because nobody joined or left. A following garrison also picks up anything changed directly on the village since the last copy, so one AddUnit may announce more than one unit; that is right, as the list would otherwise remain partly stale. A RemoveUnit that answers false still triggers the comparison, which is harmless when nothing differs. The cost is a linear search for each unit in both copies, which should be fine for garrison-sized lists.

The comments need care, because two of them promise a list fixed at construction. The opening one should now say when the copy is taken again, and the one on StandardUnits should speak of the latest copy and of collections handed out earlier. I also want a short summary on the event, since its being raised, and from where, becomes part of what the class offers.

Tests should pin the default first: one-argument construction, a unit added and one removed, StandardUnits unchanged and no event. Then following: the right unit and action for adding, for both ways of removing, and one Remove per unit on clearing. A refresh after a direct change to the village should be checked with its return value, and a repeated refresh for silence. The last case is a loop over StandardUnits that removes each unit through a following garrison, which must run to its end without throwing.

@@ -1,9 +1,10 @@
 /*
  * Presents a village as a garrison in an encounter by forwarding almost every property and method
- * to the wrapped village, and it hands the village's simulation object to its base. The only state
- * it keeps apart is a copy of the village's standard units taken at construction. StandardUnits
- * therefore does not follow later changes to the village's list, while Units reads the village's
- * current units each time it is enumerated. It never accepts hero assignments.
+ * to the wrapped village, and it hands the village's simulation object to its base. It keeps apart
+ * a copy of the village's standard units, taken at construction, and whether that copy follows unit
+ * changes. StandardUnits shows the copy, which is taken again only by RefreshStandardUnits or, when
+ * following is asked for, after units are added, removed or cleared through this garrison. Units
+ * reads the village's current units each time it is enumerated. It never accepts hero assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 
 	private List<Unit> standardUnits = new List<Unit>();
 
+	private readonly bool followsUnitChanges;
+
 	public event EventHandler<HeroChangeEventArgs> HeroChange;
 
 	public event EventHandler<EventArgs> EncounterChange;
 
+	/// <summary>
+	/// Raised once for each unit that left or joined StandardUnits when the copy is taken again.
+	/// </summary>
 	public event CollectionChangeEventHandler StandardUnitCollectionChange;
 
 	public int CurrentUnitSlot => this.village.CurrentUnitSlot;
@@ -49,11 +55,16 @@
 	public int MaximumUnitSlot => this.village.MaximumUnitSlot;
 
 	/// <summary>
-	/// AsReadOnly wraps the copied list, so callers see the construction-time units and cannot
-	/// change them through this property.
+	/// AsReadOnly wraps the copied list, so callers see the units of the latest copy and cannot
+	/// change them through this property. A collection handed out earlier keeps its units.
 	/// </summary>
 	public ReadOnlyCollection<Unit> StandardUnits => this.standardUnits.AsReadOnly();
 
+	/// <summary>
+	/// Whether adding, removing or clearing units through this garrison also updates StandardUnits.
+	/// </summary>
+	public bool FollowsUnitChanges => this.followsUnitChanges;
+
 	public IEnumerable<Unit> Units => this.UnitEnumerator();
 
 	public int UnitsCount => this.village.UnitsCount;
@@ -63,15 +74,26 @@
 	public WorldPosition WorldPosition => this.village.WorldPosition;
 
 	public EncounterVillageGarrison(Village village)
+		: this(village, false)
+	{
+	}
+
+	/// <summary>
+	/// With followUnitChanges set, StandardUnits is brought up to date after every unit change made
+	/// through this garrison. Without it, only RefreshStandardUnits does so.
+	/// </summary>
+	public EncounterVillageGarrison(Village village, bool followUnitChanges)
 		: base(village.SimulationObject)
 	{
 		this.village = village;
+		this.followsUnitChanges = followUnitChanges;
 		this.standardUnits.AddRange(this.village.StandardUnits);
 	}
 
 	public void AddUnit(Unit unit)
 	{
 		this.village.AddUnit(unit);
+		this.FollowUnitChange();
 	}
 
 	public void CleanAfterEncounter(Encounter encounter)
@@ -82,6 +104,7 @@
 	public void ClearUnits()
 	{
 		this.village.ClearUnits();
+		this.FollowUnitChange();
 	}
 
 	public bool ContainsUnit(Unit unit)
@@ -132,12 +155,59 @@
 
 	public bool RemoveUnit(Unit unit)
 	{
-		return this.village.RemoveUnit(unit);
+		bool removed = this.village.RemoveUnit(unit);
+		this.FollowUnitChange();
+		return removed;
 	}
 
 	public bool RemoveUnit(GameEntityGUID guid)
 	{
-		return this.village.RemoveUnit(guid);
+		bool removed = this.village.RemoveUnit(guid);
+		this.FollowUnitChange();
+		return removed;
+	}
+
+	/// <summary>
+	/// Copies the village's standard units again and announces each unit that left or joined since
+	/// the last copy. Returns whether there was any. The list is replaced, not altered, so callers
+	/// may change units while looping over StandardUnits.
+	/// </summary>
+	public bool RefreshStandardUnits()
+	{
+		List<Unit> previousUnits = this.standardUnits;
+		List<Unit> currentUnits = new List<Unit>(this.village.StandardUnits);
+		this.standardUnits = currentUnits;
+		bool changed = false;
+		foreach (Unit unit in previousUnits)
+		{
+			if (!currentUnits.Contains(unit))
+			{
+				changed = true;
+				this.OnStandardUnitCollectionChange(CollectionChangeAction.Remove, unit);
+			}
+		}
+		foreach (Unit unit in currentUnits)
+		{
+			if (!previousUnits.Contains(unit))
+			{
+				changed = true;
+				this.OnStandardUnitCollectionChange(CollectionChangeAction.Add, unit);
+			}
+		}
+		return changed;
+	}
+
+	private void FollowUnitChange()
+	{
+		if (this.followsUnitChanges)
+		{
+			this.RefreshStandardUnits();
+		}
+	}
+
+	private void OnStandardUnitCollectionChange(CollectionChangeAction action, Unit unit)
+	{
+		this.StandardUnitCollectionChange?.Invoke(this, new CollectionChangeEventArgs(action, unit));
 	}
 
 	public void SetHero(Unit hero)
